Several tests reach the same states of play by spelling out the same command strings again and again. Picking a level in the difficulty dialog, playing with no hits until the hearts run out, and leaving the pause dialog for the menu are each written out inline in more than one test. That makes the tests harder to read. It also means a change to any of these routes must be made in several places. Each route should be written once and read as a named step. The game-over and back-to-menu routes should also check that they really reached the state they promise, in every test that uses them.

The tests drive the game through `Run` with command strings, and a few command sequences stand for a single idea. The clearest is choosing a level: set `MainManager.Instance.LevelNumber`, then run "tap DifficultyDialog SetActive true", "tap DifficultyDialog OnDifficultyClick 1", "wait 3". `Open` does this once after `Subscriber()` and `Launch()`. The band test then repeats both lines twice more, for level 3 and for level 1, after it has gone back to the menu. The level number and the three dialog commands always travel together, so they are one step.

The second repeated route is the game over. Three tests start level 1 and wait 9 seconds without hitting anything so that six misses empty six hearts and the pay-coin dialog comes up. The out-of-hearts test writes this as "tap StartPanel OnStartGameClick", "wait 9" with a comment. The double-price test buries it at the front of a longer `Run` that also pays and waits out the countdown. The gem test writes it bare. Only the first of the three checks that the dialog actually appeared. The other two go straight on to tap `PayCoin` buttons. If a timing change ever left the hearts at one after 9 seconds, those two tests would fail later with a confusing message, not at the point where the assumption broke.

The third route is leaving a paused game: "tap Pause OnMainMenuClick", "wait 3". The pause test uses it once and follows it with a check that `Engine.SceneIndex` is 2. The band test uses it twice, once in its own `Run` and once folded onto the end of a start-and-pause sequence, and never checks the scene. That is the same missing guard as with the game over.

I want each of these written once, as a small helper with a name that reads like the comments already in the tests. That gives `Pick(level)` for the difficulty dialog, `RunOutOfHearts()` for starting and missing until the pay-coin dialog, and `BackToMenu()` for leaving from the pause dialog. `Open` stays public and static with the same signature. Other test classes call `GamePlayTests.Open(8)` and `GamePlayTests.Open(6)` and must keep working unchanged. `Open` becomes `Subscriber()`, `Launch()`, `Pick(level)`, which runs exactly the same commands in the same order as today.

`Pick` has to be static because `Open` is static and calls it. It only touches `MainManager.Instance` and `Run`, and `Open` already uses both from a static context, so that is safe. `BackToMenu` uses `Run` and `Engine.SceneIndex`, which is read as a static member throughout the file, so it can be static too. `RunOutOfHearts` needs `Screen()`. Every existing call of `Screen()` in this class sits in an instance method, so I keep that helper as a private instance method and do not assume `Screen` is static.

I considered one broader helper such as "start the level and wait N seconds". It would hide less than it seems to, because the waits in the timing tests (0.9, 2, 3.3) each carry a comment tying them to specific notes. Those are better left inline where the reader sees the note times. The 9-second wait is different: it has a single meaning, "out of hearts", everywhere it appears. That is why it gets a name and the others do not.

The new checks are the point of making the helpers more than shortcuts. `RunOutOfHearts` asserts that the screen contains "[PayCoin OnUnlockLevel]". The first game-over test already asserts this after the identical sequence, so it is a known-true state. Now the double-price test and the gem test check it too. `BackToMenu` asserts `Engine.SceneIndex` is 2, which the pause test already asserts right after the same two commands. The band test now gets that check on both of its returns to the menu. Before, it would only have noticed a failed return later, when the difficulty dialog tap went nowhere.

Take the double-price test as an example. Today it runs one `Run` of four commands: start, wait 9, pay, wait 3.1. With the helpers it runs start and wait 9, checks that the pay-coin dialog is up, then runs pay and wait 3.1. The commands and their timing are the same, so the later "wait 11" still lands the second game over where its comment says (11.1 to 19.2 s). The 200-coin price check is untouched. The only difference is the extra assertion at 9 s.

For the band test, the second level switch today is a `Run` of start, pause, main menu, wait 3, then `LevelNumber = 1` and the three dialog commands. With the helpers it becomes a `Run` of start and pause, then `BackToMenu()`, then `Pick(1)`. The command stream is identical: start, pause, main menu, wait 3, set level 1, open the dialog, click difficulty 1, wait 3. It also asserts scene 2 before the dialog is used. The `CharacterType.Solo` check and the "Gang(Clone)" check follow as before.

In the pause test, the final `Run("tap Pause OnMainMenuClick", "wait 3")` and its `Assert.Equal(2, Engine.SceneIndex)` collapse into `BackToMenu()`. The scene check now lives inside the helper, so it still runs at the same moment. The "[StartPanel OnStartClick]" check stays where it is. The earlier refusal step in the same test asserts scene 3 with "Assert.Equal(3, Engine.SceneIndex)". That step goes through `OnRestartClick`, not the main menu, so it stays inline.

Comments have to stay true. The out-of-hearts test's comment about six missed notes emptying six hearts sits above the call and still describes it. I move the trailing "six notes missed" remark onto the helper's single `Run`. The band test's comment "Level 3 brings the gang without the vocalist, and level 1 the santoor alone" still sits before `Pick(3)` and describes both picks. The helpers get summary comments in the same style as `Open`'s, so the meaning of "wait 9" is recorded once.

Nothing is loosened. Every assertion in every test either stays in place or, for the pause test's scene check, runs inside the helper at the same point. Three tests gain a guard they lacked. No command string changes spelling, so the game sees exactly the same inputs. `Scene` stays a property read anew on each use, which the restart and try-again steps depend on, and none of the helpers cache a `GameScene`.

One edge case needs care. `RunOutOfHearts` must only be used after `Open` of a level whose first six notes fall before 9 seconds. Today all three callers open level 1, and the note times in the first test's comments, from 3.0 s onward, support that. The helper's comment names that condition, so a future use on another level comes with a reason to check it. `BackToMenu` assumes the pause dialog is showing. The band test pauses right before both of its calls, and the pause test pauses and has its restart refused just before its call.

@@ -16,8 +16,31 @@
     {
         Subscriber();
         Launch();
+        Pick(level);
+    }
+
+    /// <summary>From the menu, the difficulty dialog loads the level: its start page.</summary>
+    static void Pick(int level)
+    {
         MainManager.Instance.LevelNumber = level;
         Run("tap DifficultyDialog SetActive true", "tap DifficultyDialog OnDifficultyClick 1", "wait 3");
+    }
+
+    /// <summary>
+    /// Starts level 1 and hits nothing, so by 9 s six missed notes have emptied the six hearts
+    /// and the pay-coin dialog is up.
+    /// </summary>
+    void RunOutOfHearts()
+    {
+        Run("tap StartPanel OnStartGameClick", "wait 9"); // six notes missed
+        Assert.Contains("[PayCoin OnUnlockLevel]", Screen());
+    }
+
+    /// <summary>From the pause dialog, back to the menu in scene 2.</summary>
+    static void BackToMenu()
+    {
+        Run("tap Pause OnMainMenuClick", "wait 3");
+        Assert.Equal(2, Engine.SceneIndex);
     }
 
     /// <summary>
@@ -102,7 +125,7 @@
     {
         Open(1);
         // With no hits, six missed notes empty the six hearts and bring up the pay-coin dialog.
-        Run("tap StartPanel OnStartGameClick", "wait 9"); // six notes missed
+        RunOutOfHearts();
         string dialog = Screen();
         Assert.Contains("PayCoinText: ﻪﻜﺳ 100 ", dialog);
         Assert.Contains("[PayCoin OnUnlockLevel]", dialog);
@@ -123,7 +146,8 @@
     public void TheNextGameOverCostsDoubleTheVideoIsOfflineAndCancelEndsTheGame()
     {
         Open(1);
-        Run("tap StartPanel OnStartGameClick", "wait 9", "tap PayCoin OnPayCoinClick", "wait 3.1");
+        RunOutOfHearts();
+        Run("tap PayCoin OnPayCoinClick", "wait 3.1");
         // A second game over after one purchase raises the price from 100 to 200 coins.
         Run("wait 11"); // six more: 11.1 to 19.2 s
         Assert.Contains("PayCoinText: ﻪﻜﺳ 200 ", Screen());
@@ -154,7 +178,7 @@
     public void AGemFromThePayCoinDialogUnlocksTheNextLevel()
     {
         Open(1);
-        Run("tap StartPanel OnStartGameClick", "wait 9");
+        RunOutOfHearts();
         int gems = MainManager.Instance.MyGem;
         Assert.False(LevelManager.Instance.levels[1].UnLock);
 
@@ -200,8 +224,7 @@
         Assert.Contains("[NotEnough", Screen());
         Assert.Equal(3, Engine.SceneIndex);
 
-        Run("tap Pause OnMainMenuClick", "wait 3");
-        Assert.Equal(2, Engine.SceneIndex);
+        BackToMenu();
         Assert.Contains("[StartPanel OnStartClick]", Screen());
     }
 
@@ -233,16 +256,15 @@
         Run("tap GamePlayPanel OnPauseClick");
         Assert.True(band.Akardeoni.GetBool("Finish"));
         Assert.DoesNotContain("Accordion", Screen());
-        Run("tap Pause OnMainMenuClick", "wait 3");
+        BackToMenu();
         // Level 3 brings the gang without the vocalist, and level 1 the santoor alone.
-        MainManager.Instance.LevelNumber = 3;
-        Run("tap DifficultyDialog SetActive true", "tap DifficultyDialog OnDifficultyClick 1", "wait 3");
+        Pick(3);
         Assert.Equal(CharacterType.Gang, CharactersManager.Instance.CurrentType);
         Assert.DoesNotContain("Vocalist(Clone)", Screen());
 
-        Run("tap StartPanel OnStartGameClick", "tap GamePlayPanel OnPauseClick", "tap Pause OnMainMenuClick", "wait 3");
-        MainManager.Instance.LevelNumber = 1;
-        Run("tap DifficultyDialog SetActive true", "tap DifficultyDialog OnDifficultyClick 1", "wait 3");
+        Run("tap StartPanel OnStartGameClick", "tap GamePlayPanel OnPauseClick");
+        BackToMenu();
+        Pick(1);
         Assert.Equal(CharacterType.Solo, CharactersManager.Instance.CurrentType);
         Assert.DoesNotContain("Gang(Clone)", Screen());
         Assert.Empty(Engine.Errors);
